The night veil over a page is plain black at every hour, so the only thing that changes with the in-game clock is how strong it is. Dusk and dawn look exactly alike, and deep night is just a dimmer page, although the sky outside looks different at each of these times. The veil should take its colour from the hour: a warm ember at dusk, a cold rose before sunrise and a deep blue at night. Its opacity at each hour, its roughly four-second easing and existing calls should stay as they are, and a visible veil must never jump in colour.

The night veil knows one thing about the sky, namely how dark it is. TickNight() turns the day fraction into a sine, maps the sine to a target between 0 and 1, eases _night towards that target and writes black at `_applied * 0.45f` alpha into every layer. Night() builds a new veil from the same black. The colour channels are literal zeros in both places, so the clock can only ever reach the alpha.

That mapping is also symmetric around noon, which is why the two twilights cannot be told apart. At a day fraction of 0.25 the sine is 0, the target is 0.5 and the alpha settles at 0.225. At 0.75 the sine is 0 again, and the result is the same black at 0.225. At midnight the sine is -1 and the alpha is 0.45, still black. To separate dawn from dusk I need the day fraction itself and not only the sine, because the sine loses which side of noon it came from.

I want to leave the darkness curve alone. It already defines when a page dims, and the request is about colour, so I keep the expression and move it into a small helper that takes the sine. The colour gets a helper of its own, which takes both the day fraction and the sine. Three veil colours go beside the palette, private because nothing else needs them, together with a constant for the 0.45 that is currently written out twice.

The simplest approach would be to choose one of three colours by hour, but that would flip a visible veil at each boundary. Blending from the night colour to a horizon colour is better, with a weight that is 1 while the sine is at or above 0 and falls to 0 at -0.6. The darkness is already complete at -0.3, so the last of the ember drains out of a veil that has stopped deepening. I find that closer to a real afterglow than a colour that ends at the same moment as the dimming.

The horizon colour depends on which half of the day it is, so it switches at noon and at midnight. Neither switch can show in the normal run of the clock. At noon the darkness target is 0, so the veil is clear. At midnight the blend weight is 0, so both halves give the same blue. This is why the weight stays at 1 by day instead of falling off again on the far side of the horizon: the tint of a clear veil does not matter, and the simpler formula is enough.

With the new code a day fraction of 0.75 gives (0.2, 0.075, 0.02) at alpha 0.225, and 0.25 gives (0.13, 0.07, 0.11) at the same alpha. Midnight gives (0.01, 0.016, 0.045) at 0.45. At 0.8 the sine is about -0.309, so the darkness is already 1, while the weight after the smoothstep is about 0.48. The settled colour there is roughly (0.10, 0.044, 0.033) at 0.45, about halfway between ember and blue, where the present code gives black at 0.45.

The clock does not always run smoothly. It can jump, for instance when a night is skipped, and then the target colour may go from ember to rose in a single tick while the veil is still dark. The darkness survives such a jump because it is eased, so the colour has to be eased too. I keep one eased colour and move it with Vector4.MoveTowards, relying on Unity's conversions between Color and Vector4. Easing the blend weight alone would not help, because the choice between dusk and dawn would still flip at once.

The rate of that easing needs thought, because the veil colours lie close together. At the 0.25 per second used for the darkness, the distance of about 0.2 between the night and dusk colours would be covered in less than a second. At 0.05 per second it takes about 4 s, which matches the full range of the darkness. Both use the same unscaledDeltaTime, so a paused game does not stop either of them.

There is one case where easing the colour is wrong. _night starts at 0, and if the first tick falls at dusk, the veil would fade in blue and only warm up afterwards. While _night is 0 nothing is visible, so the tint can simply take the sky's colour. The check has to run before _night is moved, otherwise the first tick would already count as visible. The same rule absorbs the switch at noon without any easing.

The early return must change as well. It compares only _night with _applied, and once the darkness has settled at 1 that difference stays below 0.01, so the remaining change from ember to blue would never be painted. I add a second test on the distance between the eased tint and the tint last painted, with a threshold of 0.004. At an alpha of 0.45 that amounts to less than half of one 8-bit step on screen. The test also requires _night to be above 0, so clear veils are not repainted over a colour that cannot be seen.

Night() has to agree with the veils already on screen, so it should use the tint last painted and not the one still being eased. I let Night() and TickNight() take their colour from one helper that combines the applied tint with the applied darkness. The Max(0) for _applied still being -1 moves into it and keeps its meaning: before the first tick a new veil is clear. During a tick the clamp has no effect, because _night never leaves 0..1.

Without an EnvMan instance the darkness target is 0 today. I get the same result by treating the hour as noon, where the sine is 1 and the darkness is 0, so no separate branch is needed for the colour. The consequence is that a veil still dark when the instance disappears warms slightly while it fades out. That seems acceptable for a fade of at most 4 s, and the page is probably closed by then anyway.

On disposal _applied returns to -1, which already forces a repaint on the next tick. The applied tint needs no reset, because that repaint overwrites it and a veil created earlier is clear. I do want the comment there to say so, since it speaks only of _night. The signature of Night() is untouched, so a call such as `AscensionArt.Night(card, 1.6f)` compiles as before and simply receives a coloured veil. Static initialisers run in textual order, so the veil colours must stand above the fields that start from them, and the palette is far enough up for that.

A test should pin the two pure helpers first. The darkness must remain 0.5 at a sine of 0, 1 at -0.3 and below, and 0 at 0.3 and above. The tint must be the ember at 0.75, the rose at 0.25 and the night blue at both 0 and values just under 1. For the tick itself I would check that a veil keeps changing colour after its alpha has reached 0.45, that a jump from 0.78 to 0.27 moves the tint by no more than 0.05 times the elapsed seconds, and that a tick starting from a clear veil at dusk begins with the ember. How strong the three colours look over a real page still has to be judged by eye in the game.

@@ -5,7 +5,8 @@
  * Image's colour tints it; many of these shapes are signed distances measured by Box. Every
  * generated object is recorded in Owned, and Dispose() destroys them all and nulls the fields so
  * that Create() can run again. Night() hands out dark veils, and TickNight(), whose easing is
- * scaled by frame time, fades them with the in-game time of day.
+ * scaled by frame time, fades them with the in-game time of day and colours them: ember at dusk,
+ * a cold rose at dawn and deep blue at night.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         internal static readonly Color Pending = new Color(0.46f, 0.96f, 0.62f);
         internal static readonly Color Refund = new Color(0.98f, 0.42f, 0.33f);
         internal static readonly Color Locked = new Color(0.32f, 0.29f, 0.26f);
+
+        // What a night veil is made of, by the hour: ember as the sun goes down, a cold rose
+        // before it rises, and a blue close to black between the two. How opaque the veil is
+        // depends on the darkness alone, up to VeilDepth at the darkest hour.
+        private static readonly Color VeilDusk = new Color(0.2f, 0.075f, 0.02f);
+        private static readonly Color VeilDawn = new Color(0.13f, 0.07f, 0.11f);
+        private static readonly Color VeilNight = new Color(0.01f, 0.016f, 0.045f);
+        private const float VeilDepth = 0.45f;
 
         // One accent per sector, so a road and the stones around it belong to the same family.
         internal static readonly Color[] Sectors =
@@ -99,13 +108,16 @@
         // towards the sky by TickNight().
         private static float _night;
 
-        // A veil covering a page, darkened after dusk. It is kept in NightLayers so
-        // TickNight() can deepen or lighten every one of them.
+        // The colour of the veil without its opacity, eased towards the sky's by TickNight().
+        private static Color _tint = VeilNight;
+
+        // A veil covering a page, darkened and coloured after dusk. It is kept in NightLayers
+        // so TickNight() can deepen, lighten or recolour every one of them.
         internal static Image Night(Transform parent, float roundness)
         {
-            // The veil starts at the current darkness. Max(0) covers _applied still being -1
-            // before the first tick, which leaves a new veil clear.
-            var veil = AscensionKit.Fill(parent, "Night", Rounded, new Color(0f, 0f, 0f, Mathf.Max(0f, _applied) * 0.45f));
+            // The veil starts with the darkness and colour last painted, so it matches the
+            // veils already on screen.
+            var veil = AscensionKit.Fill(parent, "Night", Rounded, VeilPaint());
             // pixelsPerUnitMultiplier scales how large the sliced corners of Rounded are drawn, so
             // the caller chooses how round the veil's corners look.
             veil.pixelsPerUnitMultiplier = roundness;
@@ -113,31 +125,69 @@
             return veil;
         }
 
-        // Eases the night veil towards the time of day (4 s across the full range) and
-        // repaints the veils only when the value has moved noticeably.
+        // The veil as last decided by TickNight(): the applied colour at the applied darkness.
+        private static Color VeilPaint()
+        {
+            // Max(0) covers _applied still being -1 before the first tick, which leaves a new
+            // veil clear.
+            return new Color(_appliedTint.r, _appliedTint.g, _appliedTint.b, Mathf.Max(0f, _applied) * VeilDepth);
+        }
+
+        // How dark the veil should be for a sun height of -1 (midnight) to 1 (noon).
+        private static float Darkness(float sun)
+        {
+            // 1 from -0.3 down, 0 from 0.3 up, and 0.5 with the sun on the horizon.
+            return 1f - Mathf.Clamp01((sun + 0.3f) / 0.6f);
+        }
+
+        // Which colour the veil should have at this fraction of the day and sun height.
+        private static Color VeilTint(float day, float sun)
+        {
+            // 1 while the sun is up, 0 from -0.6 down. The darkness is complete at -0.3
+            // already, so the last of the glow drains out of a veil that no longer deepens.
+            float glow = Mathf.Clamp01(1f + sun / 0.6f);
+            glow = glow * glow * (3f - 2f * glow);
+            // Dawn owns the first half of the day and dusk the second. They change over at
+            // noon, under a clear veil, and at midnight, where glow is 0, so neither shows.
+            return Color.Lerp(VeilNight, day < 0.5f ? VeilDawn : VeilDusk, glow);
+        }
+
+        // Eases the night veil towards the time of day (about 4 s across the full range, for
+        // darkness and colour alike) and repaints the veils only when either has moved
+        // noticeably.
         internal static void TickNight()
         {
-            // With s as the sine of the day fraction shifted by a quarter turn, target = 1 -
-            // clamp((s + 0.3) / 0.6). At fraction 0.5, s = 1 and the target is 0; at 0, s = -1 and
-            // the target is 1; at 0.25 it is 0.5. Only s between -0.3 and 0.3 is in transition.
-            // With no EnvMan instance the target is 0.
-            float target = EnvMan.instance
-                ? 1f - Mathf.Clamp01((Mathf.Sin((EnvMan.instance.GetDayFraction() - 0.25f) * (2f * Mathf.PI)) + 0.3f) / 0.6f)
-                : 0f;
-            // unscaledDeltaTime keeps the easing going when game time is paused or slowed. A rate
-            // of 0.25 per second takes 4 s to go from 0 to 1.
-            _night = Mathf.MoveTowards(_night, target, Time.unscaledDeltaTime * 0.25f);
-            // The veils are left alone until the value drifts by 0.01. The -1 starting value
-            // guarantees that the first call paints.
-            if (Mathf.Abs(_night - _applied) < 0.01f) { return; }
+            // With no EnvMan instance the hour counts as noon, where the darkness is 0.
+            float day = EnvMan.instance ? EnvMan.instance.GetDayFraction() : 0.5f;
+            // The sine is 1 at fraction 0.5, 0 at 0.25 and 0.75, and -1 at 0.
+            float sun = Mathf.Sin((day - 0.25f) * (2f * Mathf.PI));
+            // unscaledDeltaTime keeps the easing going when game time is paused or slowed.
+            float elapsed = Time.unscaledDeltaTime;
+
+            // A clear veil takes the sky's colour at once. A visible one eases towards it, so a
+            // jump of the clock cannot flip it; at 0.05 per second the 0.2 between VeilNight
+            // and VeilDusk takes 4 s. This reads _night before it moves, so that a veil fading
+            // in starts with the right colour.
+            Color sky = VeilTint(day, sun);
+            _tint = _night > 0f ? (Color)Vector4.MoveTowards(_tint, sky, elapsed * 0.05f) : sky;
+            // A rate of 0.25 per second takes 4 s to go from 0 to 1.
+            _night = Mathf.MoveTowards(_night, Darkness(sun), elapsed * 0.25f);
+
+            // The veils are left alone until the darkness drifts by 0.01, or the colour of a
+            // visible veil by 0.004. The -1 starting value of _applied guarantees that the
+            // first call paints.
+            bool dimmed = Mathf.Abs(_night - _applied) >= 0.01f;
+            bool recoloured = _night > 0f && Vector4.Distance(_tint, _appliedTint) >= 0.004f;
+            if (!dimmed && !recoloured) { return; }
             _applied = _night;
+            _appliedTint = _tint;
             // Unity's overloaded bool test is false for a destroyed Image, so veils whose objects
             // are gone are dropped before any colour is written.
             NightLayers.RemoveAll(layer => !layer);
+            Color paint = VeilPaint();
             foreach (var layer in NightLayers)
             {
-                // At the darkest hour this reaches 0.45 alpha.
-                layer.color = new Color(0f, 0f, 0f, _applied * 0.45f);
+                layer.color = paint;
             }
         }
 
@@ -432,7 +482,8 @@
             Owned.Clear();
             NightLayers.Clear();
             // Resetting to -1 makes the first TickNight() after a fresh Create() repaint, while
-            // _night keeps its eased value.
+            // _night and _tint keep their eased values. _appliedTint needs no reset: that repaint
+            // sets it, and until then VeilPaint() is clear.
             _applied = -1f;
             // Nulling Glow in particular reopens the guard at the top of Create().
             Corner = null;
@@ -447,5 +498,8 @@
 
         // -1, not 0: the first tick after Create() has to paint its layers, even by day.
         private static float _applied = -1f;
+
+        // The value of _tint that the veils were last painted with.
+        private static Color _appliedTint = VeilNight;
     }
 }
